Spot fills often charge the commission in an asset that is neither the base nor the quote asset of the symbol, for example a discount token. Today such a trade records a fee of zero, so trade history understates costs. Callers that know a conversion rate should be able to supply it, so these fees appear in the quote asset. Callers that supply no rate keep today's results.

In the spot socket path, a TRADE execution turns the commission into two parts. `quantityFee` is set when the symbol name starts with `FeeAsset`, and `priceFee` is set when it ends with it. `Fee` on the Trade is then `quantityFee * LastPriceFilled + priceFee`. When the fee asset matches neither end of the symbol, both parts are zero. The existing comment says so directly: a fee in a third asset leaves Fee at 0. The cause is that the mapper only receives the message and the exchange. It has no way to value an unrelated asset, so it drops the cost.

I want the caller to provide the valuation, because the mapper cannot know prices. The spot `ToOrderUpdate` gets an optional delegate. It takes the fee asset name and returns its price in the symbol's quote asset, or null when no rate is known. An optional trailing parameter keeps every existing call compiling and behaving the same. The futures caller is unaffected. It passes a futures order message and the exchange, so overload resolution never considers the spot method. I also considered looking the rate up from `exchange.SymbolStorage` with a symbol like fee asset plus quote. That would guess at a naming scheme and might pick the wrong market, so the decision stays with the caller.

The base and quote checks are pulled into two booleans, `isBaseFee` and `isQuoteFee`. That way the third-asset test reuses exactly the same matching as the existing branches. The delegate is only consulted when both checks are false, the fee is non-zero and a delegate was given. If it returns null, `otherAssetFee` stays 0, which keeps today's behaviour for unknown assets. An empty `FeeAsset` matches both ends under `StartsWith`/`EndsWith` today, so it never reaches the new branch. The traded quantity is untouched, because a foreign-asset fee does not reduce what was received. The comment above the fee split must change, since its last sentence is no longer always true. The method summary also gains a sentence about the new parameter.

Take BTCUSDT with a fill of 1 at 100 and a fee of 0.0002 in BNB. Today this gives quantity 1 and Fee 0. With a delegate that returns 500 for BNB, it gives quantity 1 and Fee 0.1. If the delegate returns null, or no delegate is passed, Fee is still 0. A fee of 0.001 BTC on the same fill still gives quantity 0.999 and Fee 0.1, and the delegate is never called.

Tests should pin down these cases. A third-asset fee with a rate gives fee times rate. A third-asset fee with a null rate, or with no delegate, gives 0. Base-asset and quote-asset fees give the same values as before, and the delegate is not invoked for them. A zero fee never calls the delegate.

@@ -191,8 +191,10 @@
     
     /// <summary>
     /// Builds an order snapshot and, for executions, a Trade from a spot user-data message.
-    /// </summary>
-    public static OrderUpdates? ToOrderUpdate(this BinanceSpotOrderMessage binanceOrder, IExchange exchange)
+    /// When feeAssetQuoteRate is given, a fee paid in an asset that is neither the base nor the
+    /// quote asset of the symbol is converted into the quote asset with the rate it returns.
+    /// </summary>
+    public static OrderUpdates? ToOrderUpdate(this BinanceSpotOrderMessage binanceOrder, IExchange exchange, Func<string, decimal?>? feeAssetQuoteRate = null)
     {
         var symbol = exchange.SymbolStorage[binanceOrder.Symbol, SymbolType.Spot];
         if (symbol == null)
@@ -228,10 +230,23 @@
         if (binanceOrder.ExecutionType == BinanceExecutionType.TRADE)
         {
             // The fee asset is matched against the symbol name. For BTCUSDT with a fee of 0.001
-            // BTC, a fill of 1 at 100 gives quantity 0.999 and Fee 0.1. A USDT fee is added as-is,
-            // and a fee in a third asset leaves Fee at 0.
-            var quantityFee = binanceOrder.Symbol.StartsWith(binanceOrder.FeeAsset, StringComparison.OrdinalIgnoreCase) ? binanceOrder.Fee : 0m;
-            var priceFee = binanceOrder.Symbol.EndsWith(binanceOrder.FeeAsset, StringComparison.OrdinalIgnoreCase) ? binanceOrder.Fee : 0m;
+            // BTC, a fill of 1 at 100 gives quantity 0.999 and Fee 0.1. A USDT fee is added as-is.
+            // A fee in a third asset is converted with the rate from feeAssetQuoteRate, and leaves
+            // Fee at 0 when no delegate is given or it returns null.
+            var isBaseFee = binanceOrder.Symbol.StartsWith(binanceOrder.FeeAsset, StringComparison.OrdinalIgnoreCase);
+            var isQuoteFee = binanceOrder.Symbol.EndsWith(binanceOrder.FeeAsset, StringComparison.OrdinalIgnoreCase);
+            var quantityFee = isBaseFee ? binanceOrder.Fee : 0m;
+            var priceFee = isQuoteFee ? binanceOrder.Fee : 0m;
+            var otherAssetFee = 0m;
+
+            if (!isBaseFee && !isQuoteFee && binanceOrder.Fee != 0m && feeAssetQuoteRate != null)
+            {
+                var rate = feeAssetQuoteRate(binanceOrder.FeeAsset);
+                if (rate.HasValue)
+                {
+                    otherAssetFee = binanceOrder.Fee * rate.Value;
+                }
+            }
             
             trade = new Trade(
                 symbol,
@@ -240,7 +255,7 @@
                 binanceOrder.UpdateTime,
                 side)
             {
-                Fee = quantityFee * binanceOrder.LastPriceFilled + priceFee
+                Fee = quantityFee * binanceOrder.LastPriceFilled + priceFee + otherAssetFee
             };
         }
 
